In edit mode the C key toggles a command view, but nothing is ever drawn: OnGUI is empty and the two scroll positions are never used. A script author who wants to see where the interpreter stands in the script has only the one-line position text. The toggle should bring up an on-screen overlay in edit mode. It should show the current position, the script lines around it with the last-read line and the last start line marked, and the loaded scripts with the current one marked. The number of lines shown should be adjustable in the inspector.

Today `Update` flips `showCommands` whenever C is released, and `Start` sets it to false, so the view starts hidden. Nothing ever reads the flag. `OnGUI` has an empty body, and `scrollPosition` and `scrollPosition2` are declared but never used. The intent is clearly an edit-mode debug overlay that was never written. The rest of the edit-mode tooling is there: `CheckNew` reloads changed files and replays to the last position, and `GetCurrentPosition` produces a string. What is missing is a way to see the lines near that position while the scene runs.

I'll draw the view in `OnGUI` with `GUILayout`, which is already available through `UnityEngine`. It only draws when `editMode` and `showCommands` are both true. It also returns early when `data` is empty, because `GetCurrentPosition` indexes `data[CurrentScript]` and would throw on an empty list. Inside one boxed area, the first line is the `GetCurrentPosition` text. Below it is a scroll view on `scrollPosition` that holds the window of script lines. Below that is a shorter scroll view on `scrollPosition2` that lists every loaded script, with the current one prefixed by "> ". The two existing scroll fields map naturally onto these two lists, so I'm giving them a meaning rather than adding new state.

The marker needs care, because `CurrentLine` is not the line on screen. `Next` reads `lines[CurrentLine]` and then increments, so after a call the last line it read is `CurrentLine - 1`. When the loop ran through commands, the text being shown is usually that line. `LastLine` is where that `Next` began. A small formatter prints each line as its index padded to five characters, a marker and the raw text. The marker is ">" for `CurrentLine - 1` and "*" for `LastLine`. When both fall on the same line, ">" wins, since that case is a plain text line with no commands before it.

The window goes from `Mathf.Max(0, CurrentLine - CommandViewRange)` up to, but not including, `Mathf.Min(lines.Count, CurrentLine + CommandViewRange)`. `CommandViewRange` is a new public int defaulting to 8, so it appears in the inspector. I'm not showing the whole script, because long scripts would make the label layout slow every frame, and the region around the position is what matters.

Take an example where `CurrentLine` is 12, `LastLine` is 9 and the script has 40 lines. Today pressing C changes nothing on screen. With the new code, lines 4 through 19 are listed: line 9 is marked "*", line 11 is marked ">", and the header reads "File:…,Line: 12,9". If the script has only 15 lines, the list stops at line 14. At the start, with `CurrentLine` 0, the window is lines 0 through 7 and no line gets ">". Line 0 gets "*" because `LastLine` is 0.

I considered making the lines and script names clickable, to replay to a line through `Load` or open another script. Clicks in the immediate-mode GUI do not set the EventSystem's selected object, so `OnLeftButtonUp` would probably still fire for the same mouse release. It would then call `Next` right after the jump and land one line further than asked. Keeping the view read-only avoids that interaction.

The C toggle in `Update` becomes conditional on `editMode`. Outside edit mode the flag would do nothing anyway, and this keeps `showCommands` false in a player build. No other key or input path changes. Skip, auto and the `Next` key behave as before, and nothing outside edit mode looks any different.

A test should check the window bounds at both ends of a script, covering `CurrentLine` 0 and `CurrentLine` equal to the line count. It should check that the ">" and "*" markers land on `CurrentLine - 1` and `LastLine`. It should also confirm that with `editMode` off, pressing C leaves `showCommands` false and `OnGUI` draws nothing.

@@ -43,7 +43,12 @@
 	/// </summary>
 	private float LastAutoTime = 0;
 	private bool showCommands = true;
-
+	/// <summary>
+	/// Lines shown before and after CurrentLine in the edit-mode command view.
+	/// </summary>
+	public int CommandViewRange = 8;
+
+	// Scroll of the line list and of the script list in the command view.
 	private Vector2 scrollPosition;
 	private Vector2 scrollPosition2;
 
@@ -222,7 +227,8 @@
 				}
 			}
 		}
-		if (Input.GetKeyUp(KeyCode.C))
+		// The command view exists only in edit mode, so the toggle does too.
+		if (editMode && Input.GetKeyUp(KeyCode.C))
 		{
 			showCommands = !showCommands;
 		}
@@ -474,6 +480,24 @@
 	}
 
 	/// <summary>
+	/// One line of the command view: its number, a marker and its text. ">" marks the last line
+	/// Next read and "*" the line it last started from.
+	/// </summary>
+	private string FormatCommandLine(int i)
+	{
+		string mark = " ";
+		if (i == CurrentLine - 1)
+		{
+			mark = ">";
+		}
+		else if (i == LastLine)
+		{
+			mark = "*";
+		}
+		return i.ToString().PadLeft(5) + mark + " " + data[CurrentScript].lines[i];
+	}
+
+	/// <summary>
 	/// Any changed macro forces every script to reload, since their expansions may differ. Any
 	/// reload replays to the last recorded position with the current parameters and regions.
 	/// </summary>
@@ -536,7 +560,29 @@
 
 	public void OnGUI()
 	{
-
+		// Edit-mode debug view, toggled with C: lines around the position and the loaded scripts.
+		if (!editMode || !showCommands || data.Count == 0)
+		{
+			return;
+		}
+
+		GUILayout.BeginArea(new Rect(10, 10, Screen.width * 0.6f, Screen.height * 0.8f), GUI.skin.box);
+		GUILayout.Label(GetCurrentPosition());
+		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+		int from = Mathf.Max(0, CurrentLine - CommandViewRange);
+		int to = Mathf.Min(data[CurrentScript].lines.Count, CurrentLine + CommandViewRange);
+		for (int i = from; i < to; i++)
+		{
+			GUILayout.Label(FormatCommandLine(i));
+		}
+		GUILayout.EndScrollView();
+		scrollPosition2 = GUILayout.BeginScrollView(scrollPosition2, GUILayout.Height(Screen.height * 0.2f));
+		for (int i = 0; i < data.Count; i++)
+		{
+			GUILayout.Label((i == CurrentScript ? "> " : "  ") + data[i].name);
+		}
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
 	}
 
 	public void SetSkip(bool b)
